Once a row has been taken out of the amplitude list, there is no good way to bring it back where it was. A reading can only be appended, so a restored one lands at the bottom under a different number, and replacing the whole list rebinds every row. Screens should be able to put a single reading in at a chosen position, so that an accidental swipe can be undone. The rows below it must show their new numbers straight away. A position outside the list should be rejected. Appending, removing and replacing must behave as they do now.

The adapter can drop a row from any position, but it can only gain one at the end. Add appends to _items and reports index Count - 1, while RemoveItem takes a position. The two are therefore not inverses. The sidebar subscribes to ItemSwiped and calls RemoveItem with an index, so a slip of the finger is enough to lose a reading's place, and nothing in the adapter can give that place back.

Take five readings with the second one removed, at position 1. Four rows remain. Calling Add with the same object puts it at index 4, where it is numbered 5 instead of 2. The other route is SetItems with a rebuilt list, which restores the order but rebinds every row, as its own comment says. That discards the single-row insert animation for what is really a change to one row.

What I want is a positional counterpart to RemoveItem: InsertItem, which takes a position and an item, inserts into _items, and calls NotifyItemInserted for that position. The notification alone is not enough. The number on a row is derived from its position, so every row pushed down carries a stale number until it is bound again. RemoveItem already deals with the same problem in the other direction through NotifyItemRangeChanged.

Rather than write that range arithmetic twice, I move it into a private helper, RenumberFrom, which rebinds from a given position to the end. RemoveItem passes position, because the row that followed the removed one now sits there. InsertItem passes position + 1, because the new row is bound by its own insertion and only the rows after it have stale numbers. The helper computes _items.Count - position and notifies only when that is above zero, which is the same condition as the present position <= count - 1.

For RemoveItem the results match on both sides of the bound. Removing position 1 from five items leaves a count of 4; the present lines call NotifyItemRangeChanged(1, 3), and the helper gets 4 - 1 = 3 and makes the same call. Removing position 4 from five items makes the present test 4 <= 3 false, and the helper gets 0, so neither sends a range. For InsertItem, putting a reading at position 1 into four items gives a count of 5, an insertion at 1 and a range of (2, 3), so positions 2 to 4 rebind and show 3, 4 and 5.

The end of the list needs care. A removed last row has to be restorable, so a position equal to the current count must be accepted; List.Insert allows that, and the helper then finds nothing to renumber, which makes the call equivalent to Add. A negative position or one past the count throws ArgumentOutOfRangeException from List.Insert before any notification goes out. I considered clamping instead, but a remembered position can go stale, for instance when the sidebar swaps in an empty list between the swipe and the undo. Clamping would then quietly file the reading under a wrong number. A visible failure is better, and the caller can compare with ItemCount first.

I leave Add as it is and keep RemoveItem returning nothing, so existing calls compile and act as before. Offering the undo, and remembering the item and its position, stays with the screen. It probably also has to put the reading back into its own measurement store, since the adapter only looks after its rows. The SetItems comment lists the methods that report single changes, so it has to mention the new one.

A test should register an adapter data observer and pin the notifications: insertion at the front, in the middle and at the count, with no range event in the last case. It should also check that RemoveItem followed by InsertItem with the same position and object restores the original order through GetItem, and that positions -1 and count + 1 throw with ItemCount unchanged. The removal cases above deserve the same checks, because their arithmetic moves.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole list and rebinds every row; Add, RemoveItem and RefreshItem report
-        /// single changes instead.
+        /// Replaces the whole list and rebinds every row; Add, InsertItem, RemoveItem and
+        /// RefreshItem report single changes instead.
         /// </summary>
         public void SetItems(IEnumerable<Amplitude2D> items)
         {
@@ -97,12 +97,8 @@
             _items.RemoveAt(position);
             NotifyItemRemoved(position);
 
-            var count = _items.Count;
-
-            // False only when the last row was removed (position equals the new count), leaving no
-            // later rows to renumber.
-            if (position <= count - 1)
-                NotifyItemRangeChanged(position, count - position);
+            // The row that followed the removed one now sits at position itself.
+            RenumberFrom(position);
         }
 
         /// <summary>
@@ -122,6 +118,22 @@
         }
 
         /// <summary>
+        /// Puts an item in at the given position, for example a removed one back in its old place.
+        /// Later rows shift down and are rebound to show their new numbers. With 4 items and
+        /// position 1: the count becomes 5 and the range (2, 3) rebinds positions 2 to 4, which now
+        /// show 3, 4 and 5. A position equal to ItemCount appends, as Add does; one below 0 or above
+        /// ItemCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void InsertItem(int position, Amplitude2D item)
+        {
+            _items.Insert(position, item);
+            NotifyItemInserted(position);
+
+            // The inserted row is bound by its own insertion, so only the rows after it are stale.
+            RenumberFrom(position + 1);
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException for a position outside 0 to ItemCount - 1.
         /// </summary>
         public Amplitude2D GetItem(int position)
@@ -139,6 +151,22 @@
         protected void OnSwiped(int position)
         {
             ItemSwiped?.Invoke(position);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebinds the rows from the given position to the end, because a row's number follows from
+        /// its position and is stale once the row has shifted.
+        /// </summary>
+        private void RenumberFrom(int position)
+        {
+            var count = _items.Count - position;
+
+            // Zero when the change was at the end of the list, leaving no later rows to renumber.
+            if (count > 0)
+                NotifyItemRangeChanged(position, count);
         }
         #endregion
 
